SignData hands back whatever the signing provider produces and never checks that the signature belongs to the certificate. If a reopened key container holds a different key, the mismatch only shows when someone validates the finished document. Callers should be able to opt in to a check of each signature against the certificate, with a mismatch reported as a signing failure. Signing must stay unchanged unless they ask for it.

SignData trusts the provider completely. On the DSA path it signs either with the certificate's own key object or, when GetCspParameters returns something, with a new DSACryptoServiceProvider built from those parameters. The RSA path probably has the same two routes. In the second case nothing ties the opened key back to the certificate: the bytes go into signature and are returned as they are. An exception from the provider becomes a PDFException, but a well-formed signature made by the wrong key raises no exception at all. The caller stores the result as the signature value of the message, so the mistake travels into the output.

I want the check to use the public key inside the certificate, because that is the key a validator will use. Verifying with the provider object that has just signed would prove little, since a wrong key agrees with its own signatures. I could compare key parameters before signing instead, but that needs separate comparisons for RSA and DSA and says nothing about the bytes actually returned. Verifying the finished signature covers both key types and both ways of obtaining the provider.

The check has to be optional and off by default. It costs an extra hash and a public-key operation per signature, and existing callers have not asked for a new way to fail. A public field next to DigestAlgorithmOid suits the class, and because the object that owns the signing certificate exposes it publicly, code further out can switch the check on without any change to the SignData signature. I place the check inside the existing try, so both a mismatch and an exception thrown by the verification reach the caller as a PDFException with the usual prefix.

The hash has to match the one used for signing. For RSA I pass the already mapped hashAlgoOid to VerifyData, for example 2.16.840.1.101.3.4.2.1 for SHA-256, and not the digestAlgorithm the caller supplied. For DSA, SignData takes only the data, so the matching VerifyData takes only the data and the signature. If the certificate's public key is neither of the two provider types, the check cannot be made, and I prefer to fail rather than return a signature that was asked to be verified and was not.

Take a DSA container that reopens with a key other than the certificate's. Today SignData returns that signature normally. With VerifyAfterSigning set to true it throws "Failed to sign data: Signature does not match the certificate's public key"; with the field left false it still returns the same bytes. With a matching key, the signature comes back in both settings. Tests should pin down the default, a matching RSA and a matching DSA certificate with the check on, and a mismatch, which a subclass overriding GetCspParameters can probably provoke by pointing at another container.

@@ -22,6 +22,11 @@
         /// Set once by the constructor: one OID for RSA keys, another for DSA keys.
         /// </summary>
         public string DigestAlgorithmOid;
+        /// <summary>
+        /// When true, SignData checks each signature against the certificate's public key and
+        /// throws a PDFException if it does not match. Off by default.
+        /// </summary>
+        public Boolean VerifyAfterSigning = false;
 
         public ABCSigningCertificate(X509Certificate2 cert, SecureString passwd)
         {
@@ -74,6 +79,10 @@
                         throw new Exception("Invalid private key");
                     }
                 }
+                if (VerifyAfterSigning && !MatchesCertificate(data, signature, hashAlgoOid))
+                {
+                    throw new Exception("Signature does not match the certificate's public key");
+                }
             }
             catch (Exception ex)
             {
@@ -82,6 +91,25 @@
                 throw new PDFException("Failed to sign data: " + ex.Message);
             }
             return signature;
+        }
+
+        Boolean MatchesCertificate(byte[] data, byte[] signature, string hashAlgoOid)
+        {
+            // Verifies with the key in the certificate, not with the provider that signed, so a
+            // reopened container holding another key is noticed.
+            AsymmetricAlgorithm publicKey = SigningCert.PublicKey.Key;
+            RSACryptoServiceProvider rsaKey = publicKey as RSACryptoServiceProvider;
+            if (rsaKey != null)
+            {
+                return rsaKey.VerifyData(data, hashAlgoOid, signature);
+            }
+            DSACryptoServiceProvider dsaKey = publicKey as DSACryptoServiceProvider;
+            if (dsaKey != null)
+            {
+                // Like DSA signing, DSA verification takes no hash argument.
+                return dsaKey.VerifyData(data, signature);
+            }
+            throw new Exception("Invalid public key");
         }
 
         string getHashAlgorithm(string digestAlgorithm)
